The status bar control exposes RightItems, LeftItems and RightBallButtonSubItems, but nothing on the control says whether any of them holds an item. A template that wants to hide an empty side, or a drop-down button with no entries, has to look inside the collections itself and handle a null one separately.

Please add bindable, read-only HasRightItems, HasLeftItems and HasRightBallButtonSubItems properties. They must stay correct when items are added or removed and when a whole collection is replaced or set to null. Watching a collection must not keep a discarded control alive. Existing use of the three collections should continue to work.

The control has three dependency properties of type ObservableCollection<BarItem>, and the constructor gives each one an empty collection. Their metadata carries only a default value, with no property-changed callback, so the control does not react when a collection is swapped. It does not listen to the collections either. As a result it holds the items but never knows whether there are any, which is the first thing a template needs in order to decide if a section or the drop-down button is worth drawing.

A template can work around this today with a DataTrigger on a path such as RightBallButtonSubItems.Count compared with 0, because ObservableCollection raises change notifications for Count. That leaves the rule in every template, and a null collection gives the path no value at all, so the comparison with 0 does not match and null needs its own case. A plain bool on the control puts the rule in one place and works with an ordinary property Trigger.

I make the three values read-only dependency properties, registered through private DependencyPropertyKey fields. They are derived from the collections, so a public setter would only let a caller make them disagree with the contents. A plain CLR property that computes Count > 0 would be shorter, but it raises no change notification, so a trigger or binding on it would go stale after the first Add. The metadata default is false, which matches the empty collections that a new control receives.

Two kinds of change have to be followed. Replacing a collection goes through the dependency property, so all three registrations share the OnItemsPropertyChanged callback. Adding to or removing from a collection raises CollectionChanged, so that callback also moves the subscription from the old collection to the new one. Both routes end in UpdateHasItems, which recomputes all three values. Recomputing the two unaffected ones costs two count checks, and setting an unchanged bool raises no notification, so I prefer this to a separate handler per collection.

The subscription is weak, through CollectionChangedEventManager and IWeakEventListener. An ordinary event handler would be a little shorter, but the collection would then hold a strong reference to the control. The metadata defaults make that a real problem: they are static collections, and a property returns to its default after ClearValue or when a binding on it fails to resolve. With an ordinary handler, a control in that state would stay reachable from a static field for the life of the process. The same applies to any caller-owned collection that outlives the control. The price is that the class now implements IWeakEventListener, which I do explicitly so that ReceiveWeakEvent stays off the control's normal surface.

Take a new control and call RightBallButtonSubItems.Add with one bar item. Under the present lines the collection's Count goes from 0 to 1 and nothing on the control itself changes. Under the new lines HasRightBallButtonSubItems goes from false to true, while HasRightItems and HasLeftItems stay false. Removing that item brings it back to false. If LeftItems is then assigned a collection that already contains two items, HasLeftItems becomes true from the assignment alone, without waiting for a later CollectionChanged.

Null has to be handled because the setters accept it. The callback skips the subscription for a null value on either side, and UpdateHasItems treats null as having no items, so LeftItems = null gives HasLeftItems false instead of an exception. During construction the old value is the shared default, to which this instance has never subscribed, and removing a listener that is not registered does nothing. If one collection is assigned to two properties, it is registered twice, so replacing it in one property still leaves the other registration in place.

One side effect is worth knowing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the control's listening can count as a further handler. Code that changes one of these lists while handling that list's event could therefore start to get an InvalidOperationException. That is an unusual thing to do with a list of bar items, so probably nothing depends on it, but it still has to be checked.

Tests should pin down that all three values are false on a new control, that each follows Add, Remove and Clear on its own collection only, and that assigning a populated collection or null updates it at once. Another should replace a collection, add to the old one and confirm that the value does not move. A last one can clear LeftItems back to its default, drop the control and check through a WeakReference that it is collected. The control looks the same until a template uses the new properties, so adding triggers there is a separate step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +21,26 @@
     /// Status bar control with left and right item lists and a set of drop-down sub-items, drawn by
     /// a template loaded from the DorsaVel assembly.
     /// </summary>
-    public class SydadexStatusBarControl : Control
+    public class SydadexStatusBarControl : Control, IWeakEventListener
     {
         /// <summary>
         /// The metadata default is a single collection created once and shared by every instance.
         /// The constructor replaces it, so items added to one control never show up in another.
         /// </summary>
-        public static readonly DependencyProperty RightItemsProperty = DependencyProperty.Register("RightItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>()));
+        public static readonly DependencyProperty RightItemsProperty = DependencyProperty.Register("RightItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>(), OnItemsPropertyChanged));
 
-        public static readonly DependencyProperty LeftItemsProperty = DependencyProperty.Register("LeftItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>()));
+        public static readonly DependencyProperty LeftItemsProperty = DependencyProperty.Register("LeftItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>(), OnItemsPropertyChanged));
 
-        public static readonly DependencyProperty RightBallButtonSubItemsProperty = DependencyProperty.Register("RightBallButtonSubItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>()));
+        public static readonly DependencyProperty RightBallButtonSubItemsProperty = DependencyProperty.Register("RightBallButtonSubItems", typeof(ObservableCollection<BarItem>), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(new ObservableCollection<BarItem>(), OnItemsPropertyChanged));
+
+        private static readonly DependencyPropertyKey HasRightItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasRightItems", typeof(bool), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasRightItemsProperty = HasRightItemsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasLeftItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasLeftItems", typeof(bool), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasLeftItemsProperty = HasLeftItemsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasRightBallButtonSubItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasRightBallButtonSubItems", typeof(bool), typeof(SydadexStatusBarControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasRightBallButtonSubItemsProperty = HasRightBallButtonSubItemsPropertyKey.DependencyProperty;
 
         public ObservableCollection<BarItem> RightItems
         {
@@ -54,6 +64,24 @@
         }
 
         /// <summary>
+        /// True while RightItems holds at least one item; the next two do the same for their lists.
+        /// </summary>
+        public bool HasRightItems
+        {
+            get { return (bool)GetValue(HasRightItemsProperty); }
+        }
+
+        public bool HasLeftItems
+        {
+            get { return (bool)GetValue(HasLeftItemsProperty); }
+        }
+
+        public bool HasRightBallButtonSubItems
+        {
+            get { return (bool)GetValue(HasRightBallButtonSubItemsProperty); }
+        }
+
+        /// <summary>
         /// The dictionary is read through a pack URI. The entry keyed by this control's Type
         /// becomes the default Template for the type.
         /// </summary>
@@ -74,5 +102,31 @@
             RightItems = new ObservableCollection<BarItem>();
             RightBallButtonSubItems = new ObservableCollection<BarItem>();
         }
+
+        private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SydadexStatusBarControl)d;
+            // Weak, because the shared metadata defaults are static and would keep the control alive.
+            if (e.OldValue != null)
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, control);
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, control);
+            control.UpdateHasItems();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            UpdateHasItems();
+            return true;
+        }
+
+        private void UpdateHasItems()
+        {
+            SetValue(HasRightItemsPropertyKey, RightItems != null && RightItems.Count > 0);
+            SetValue(HasLeftItemsPropertyKey, LeftItems != null && LeftItems.Count > 0);
+            SetValue(HasRightBallButtonSubItemsPropertyKey, RightBallButtonSubItems != null && RightBallButtonSubItems.Count > 0);
+        }
     }
 }
